Orbs sit perfectly still on their tile, so they look like part of the level's scenery and are easy to overlook. They should float gently up and down so they read as collectibles. Neighbouring orbs should not all move in lockstep. Level code should be able to tune how far and how fast an orb hovers, or switch the motion off for a single orb. The hover must be purely visual. Picking an orb up must keep working exactly as it does now, using its resting position.

Today `Draw` builds `destination` straight from `mOrbPosition` and passes that same position to `mAnimatedOrb.Draw`. The only motion is the sprite sheet's own frame animation. `mOrbPosition` is set in the constructor and changes only through the `Position` setter, so unless that setter is called the orb is drawn at exactly the same spot every frame. That is the gap: nothing in the class gives an orb any movement of its own, even though `Draw` already receives a `GameTime` that could drive one.

There are two places a hover offset could live. One is a new `Update(GameTime)` method that advances an offset field, which `Draw` and `BoundingRectangle` would then both read. The other is computing the offset inside `Draw` from `gameTime.TotalGameTime`. The level already calls `Draw` for every orb as it walks its list of orbs. Nothing shows it calling any per-orb update, so a new `Update` would do nothing until the level was changed as well. Deriving the offset from total game time inside `Draw` needs no extra call and no per-frame state. It also gives the same result however often the orb is drawn. I take that route.

The offset is a sine wave: `Math.Sin(TotalSeconds * mBobSpeed + mOrbPosition.X * BobPhasePerPixel) * mBobHeight`. `Math` comes from `System`, which the file already imports. Adding a phase term based on X keeps a row of orbs from rising and falling together; they form a gentle travelling wave instead. `BobPhasePerPixel` is 0.05, so with a 40-pixel tile two adjacent orbs are two radians apart. The default height is `Tile.Height * 0.1f`, four pixels on a 40-pixel tile. That is visible but small. The default speed is 3 radians per second, which gives a full cycle of a little over two seconds.

Take an orb at (100, 200) on a 40-pixel tile. At present it is drawn with `destination` at (100, 200, 40, 40) in every frame. Under the new lines its phase offset is 100 × 0.05 = 5 radians. When the sine reaches 1 the orb is drawn at (100, 204); at −1 it is drawn at (100, 196); halfway through the cycle it is back at (100, 200). Screen Y grows downward, so a positive offset moves it down. For a symmetric bob the sign does not matter. `Convert.ToInt32` still rounds the drawn coordinates just as before. The position handed to `mAnimatedOrb.Draw` becomes the same shifted `drawPosition`, so the two arguments stay consistent.

The tuning knobs are two public properties, `BobHeight` in pixels and `BobSpeed` in radians per second. Both have setters clamped to zero and above. A negative height would only flip the phase, and a negative speed would run the wave backwards. Neither is a useful setting, and clamping keeps the meaning of "zero means still" simple. `Draw` checks that both values are greater than zero before calling `Math.Sin`, so setting either one to zero gives exactly today's drawing. That is the way to switch the motion off for a single orb. Both fields are set in the constructor right after the position. Because they are fields rather than constructor parameters, the existing `new Orb(this, orbPosition)` call keeps compiling unchanged and simply gets hovering orbs by default.

`BoundingRectangle` deliberately stays at the resting position. Its comment explains the quarter-tile inset and gives the example span of 110 to 130 for X 100, and that arithmetic does not change. I add a sentence to the comment saying the box ignores the hover. Moving the hit box with the sprite would mean either storing the offset from the last `Draw` or duplicating the time calculation without access to `GameTime`. Either way, collision would then depend on rendering. The box is half a tile tall and centred, so it covers Y 210 to 230 for an orb at Y 200. A four-pixel drift of the sprite never takes the visible orb out of reach of that box.

The collected path is untouched. The `if (!mHasBeenCollected)` guard still wraps all of the drawing, so a collected orb is skipped. Its position is not modified either, because the offset only ever lives in the local `drawPosition`. The comment above the guard stays accurate. `LoadContent` and the animation setup are also unchanged.

One edge case is a very large `TotalSeconds` after a long session. The sine argument grows without bound, but it is a double, so precision stays well below a pixel for any realistic play time. Another is an orb placed at a negative X. The phase just becomes negative, which `Math.Sin` handles the same way.

A test should pin down a few things. With `BobHeight` or `BobSpeed` set to zero, the destination equals the resting position at any game time. With the defaults, the drawn Y never leaves the range from Y − `Tile.Height` × 0.1 to Y + `Tile.Height` × 0.1. `BoundingRectangle` is identical before and after the change for the same position. Negative values assigned to either property read back as zero.

@@ -18,6 +18,14 @@
         private AnimationManager mAnimatedOrb;
         private Animation mOrbAnimation;
         private bool mHasBeenCollected;
+        private float mBobHeight;
+        private float mBobSpeed;
+
+        //Hover defaults: a tenth of a tile, roughly one cycle every two seconds
+        private const float DefaultBobHeightFraction = 0.1f;
+        private const float DefaultBobSpeed = 3.0f;
+        //Phase shift per pixel of X so neighbouring orbs do not bob in lockstep
+        private const float BobPhasePerPixel = 0.05f;
 
         //Declare getters and setters
         public Level Level
@@ -37,12 +45,32 @@
             get { return mHasBeenCollected; }
         }
 
+        /// <summary>
+        /// How far, in pixels, the orb drifts above and below its resting position while it hovers.
+        /// Zero keeps the orb still.
+        /// </summary>
+        public float BobHeight
+        {
+            set { mBobHeight = Math.Max(0.0f, value); }
+            get { return mBobHeight; }
+        }
+
+        /// <summary>
+        /// How fast the hover cycles, in radians per second. Zero keeps the orb still.
+        /// </summary>
+        public float BobSpeed
+        {
+            set { mBobSpeed = Math.Max(0.0f, value); }
+            get { return mBobSpeed; }
+        }
+
         public Rectangle BoundingRectangle
         {
             get
             {
                 // The hit box is inset by a quarter tile on each side, so it is half a tile square
                 // and centred; with a 40-pixel tile at X 100 it spans 110 to 130.
+                // It stays at the resting position and ignores the hover drawn in Draw.
                 int left = (int)Position.X + Tile.Width / 4;
                 int top = (int)Position.Y + Tile.Height / 4;
                 return new Rectangle(left, top, Tile.Width / 2, Tile.Height / 2);
@@ -59,6 +87,9 @@
             mLevel = level;
             //Position
             mOrbPosition = position;
+            //Hover settings
+            mBobHeight = Tile.Height * DefaultBobHeightFraction;
+            mBobSpeed = DefaultBobSpeed;
             //Call LoadContent
             LoadContent();
             //Play the orb animation
@@ -75,11 +106,20 @@
             // A collected orb is skipped but keeps its position and animation state.
             if (!mHasBeenCollected)
             {
+                //Work out how far the orb has drifted from its resting position
+                float bounce = 0.0f;
+                if (mBobHeight > 0.0f && mBobSpeed > 0.0f)
+                {
+                    double t = gameTime.TotalGameTime.TotalSeconds * mBobSpeed + mOrbPosition.X * BobPhasePerPixel;
+                    bounce = (float)Math.Sin(t) * mBobHeight;
+                }
+                Vector2 drawPosition = new Vector2(mOrbPosition.X, mOrbPosition.Y + bounce);
+
                 //Create a rectangle around the Orb
-                Rectangle destination = new Rectangle(Convert.ToInt32(mOrbPosition.X), Convert.ToInt32(mOrbPosition.Y), Tile.Width, Tile.Height);
+                Rectangle destination = new Rectangle(Convert.ToInt32(drawPosition.X), Convert.ToInt32(drawPosition.Y), Tile.Width, Tile.Height);
 
                 //Draw the spritesheet
-                mAnimatedOrb.Draw(gameTime, spriteBatch, mOrbPosition, destination);
+                mAnimatedOrb.Draw(gameTime, spriteBatch, drawPosition, destination);
             }
         }
     }
